The statistics report splits a project's files by target state and by translation memory match band, but only in segments. Words appear as a single figure per file, so nobody can tell how many words are still untranslated or fall under "No match", although words are the usual measure of translation effort. The report should also show words for each state and band, per file and in total, in a second table headed "Words" below the existing one. That table should end with a "Share" row giving each column's percentage of all words. The existing table must stay as it is.

The report answers two questions today: how large each file is, in segments and in words, and how its segments spread over the target states and, with a translation memory, over the match bands. The spread is the part people plan from, and it exists in segments only. A segment can be a one-word button label or a forty-word sentence, so a segment count says little about effort.

The cause is in the counting. The word count of a segment goes straight from the regular expression into counts[1] and is then forgotten. The next counter, counts[2 + (int)state], goes up by one whatever the length of the segment, and so does the band counter further down. The information is there at the right moment, since the state and later the band are known for the very segment whose words have just been counted. It only has to be kept in a local variable and added a second time.

Take a file with two segments in the same state, counted with a memory. One has 3 words and a suggestion of rank 100, the other has 12 words and no suggestion. The present row says Segments 2, Words 15, then 2 under the state, 1 under "100%" and 1 under "No match". That reads like a job half covered by the memory.

With the word split, the segment row for that file stays exactly that, and the second table has a row with Words 15, 15 under the state, 3 under "100%" and 12 under "No match". If it is the only file, the Share row reads 100.0%, 100.0%, 20.0% and 80.0% in those columns, and 0.0% in the others. Four fifths of the text is new, which the present report hides.

I want to keep the single int[] per file. Process sums it into total with a plain loop over Columns, and that loop keeps working unchanged if the word counters simply follow the segment counters in the same array. A small class with two arrays would name things better, but it would need its own adding code and would touch every line that handles counts, for no difference in the output.

So the layout becomes: segments, words, one segment counter per category, then one word counter per category in the same order. A category is a target state or, with a memory, a match band or "No match". The number of categories gets its own property, Categories, and Columns becomes 2 + 2 * Categories. With S states and a memory that is 2 + 2 * (S + 6), against 2 + S + 6 today; without a memory it is 2 + 2 * S.

The existing positions do not move. State counters still begin at index 2 and the band counters still begin at 2 + smStates.Length, so everything the first table prints comes from the same places as before. The word counter of a category sits exactly Categories further on. I put that pair of additions in one helper, AddToCategory, because the state and the band need the same two steps and the offset should be written only once.

For the presentation I considered adding the word columns to the right of the existing table. That would keep old columns in place too, but with a memory it adds a column for every state plus six more to a table that is already wide, and every heading would need a suffix to tell segments from words. Putting both numbers into one cell is worse, because it changes what the present cells contain. A second table with the same category headings is easier to read, and the first table keeps its headings, rows and cells.

The progress dialog passes in the files and the memory, calls Process and hands on Report as an XmlDocument. None of that changes, neither the signatures nor the type. What a caller does notice is that the document now holds an h2 element and a second table after the first. Code that reads the first table gets what it gets today; code that gathers every tr in the document would see more rows, and whether anything does so still has to be checked, though it is probably only displayed.

Both tables are created before the loop, so their order in the body is fixed at that point and each file can append one row to each as it is counted. That avoids keeping the per-file arrays around for a second pass. The name and status are handed once to AddRows, which writes both rows, so the two tables cannot disagree about the files or their order. AddRow itself takes strings instead of integers, since the Share row needs percentages.

The Share row belongs to the word table only. Its base is total[1], the words of all counted files, so the Words column shows 100.0% and the state columns add up to about 100 apart from rounding. The band columns, when present, add up to the same whole a second time, since every segment falls under one state and one band. I use one decimal because whole percents would show a small but real remainder as zero. The decimal sign follows the current culture, as the plain count.ToString() calls already leave formatting to it.

The edge case that matters is a project with no words at all, for instance when every file lacks an XLIFF and yields only zeros. Dividing by total[1] would then give NaN in each cell, so the Share cells stay empty in that case. A segment consisting only of a lone hyphen has zero words: it still adds one to its segment counters and nothing to the word counters, which is right, and it means a category can show segments in the first table and 0 in the second.

The index for a state is still the numeric value of the enum member, as it is now. The word half relies on that in the same way as the segment half does, so I add no new assumption. The memory is not asked any more often either: the lookup happens once per segment and its band serves both counters.

A test should run the two-segment example with a memory that returns rank 100 for one segment and nothing for the other, then check both rows and the Share row by value. It should also check that the first table is cell for cell what it was, that with no memory the word table has only the state columns after Words, that each file's state words add up to its Words cell, and that an empty project produces blank shares. A project of two files of different length would pin down that Total sums the word counters as well.

@@ -1,11 +1,13 @@
 /*
- * Builds an XHTML statistics table for a project's files. Process maps the chosen files to their
- * target URLs and writes the heading row. For each file it calls Count, which reads the file's
- * XLIFF and returns one counter array; Process adds that array to the running total and appends
- * the file's row, and a Total row closes the table. Columns sets the length of every counter array
- * and must agree with the headings: segments and words, one column per target state, and, only
- * with a translation memory, one per match band plus "No match". The document is saved to
- * ReportUrl and kept as Report.
+ * Builds an XHTML report with two statistics tables for a project's files, the first in segments
+ * and the second in words. Process maps the chosen files to their target URLs and writes the
+ * heading rows. For each file it calls Count, which reads the file's XLIFF and returns one counter
+ * array; Process adds that array to the running total and appends the file's row to both tables.
+ * A Total row closes the first table, a Total and a Share row the second. Columns sets the length
+ * of every counter array: segments and words, then the segments and after them the words of each
+ * category. Categories must agree with the headings: one per target state and, only with a
+ * translation memory, one per match band plus "No match". The document is saved to ReportUrl and
+ * kept as Report.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 namespace TELTATRO.LingoProjectKit
 {
     /// <summary>
-    /// Counts, per file of a project and in total, the segments and words of the sources, the
-    /// segments in each target state and, with a translation memory, the segments in each band
+    /// Counts, per file of a project and in total, the segments and words of the sources, and
+    /// splits both numbers by target state and, with a translation memory, also by the band
     /// of best match; Process builds Report (XHTML) and writes it to the project's ReportUrl.
     /// </summary>
     public class GatherStatisticsController : Controller
@@ -62,20 +64,19 @@
             Append(head, "title").InnerText = title;
             XmlElement body = Append(html, "body");
             Append(body, "h1").InnerText = title;
-            XmlElement table = Append(body, "table");
-            table.SetAttribute("border", "1");
-            List<string> headings = new List<string> { "File", "Status", "Segments", "Words" };
-            headings.AddRange(smStates.Select(s => s.ToString()));
+            List<string> categories = smStates.Select(s => s.ToString()).ToList();
             if (mTranslationMemory != null)
             {
                 // The band headings come out as "100%", "95-99%", "85-94%", "75-84%" and "50-74%":
                 // each band runs up to one below the lower limit of the band before it.
-                headings.AddRange(smBands.Select((b, i) => i == 0 ? "100%" : b + "-" + (smBands[i - 1] - 1) + "%"));
-                headings.Add("No match");
+                categories.AddRange(smBands.Select((b, i) => i == 0 ? "100%" : b + "-" + (smBands[i - 1] - 1) + "%"));
+                categories.Add("No match");
             }
-            XmlElement row = Append(table, "tr");
-            foreach (string heading in headings)
-                Append(row, "th").InnerText = heading;
+            // The category headings are the same in both tables; what is counted beneath them is
+            // segments in the first and words in the second.
+            XmlElement segmentTable = AddTable(body, new[] { "File", "Status", "Segments", "Words" }.Concat(categories));
+            Append(body, "h2").InnerText = "Words";
+            XmlElement wordTable = AddTable(body, new[] { "File", "Status", "Words" }.Concat(categories));
 
             for (int i = 0; i < files.Count; i++)
             {
@@ -85,24 +86,38 @@
                 int[] counts = Count(files[i]);
                 for (int c = 0; c < Columns; c++)
                     total[c] += counts[c];
-                AddRow(table, mProject.GetDisplayName(files[i]), mProject.GetTranslationStatus(files[i]).Code, counts);
+                AddRows(segmentTable, wordTable, mProject.GetDisplayName(files[i]), mProject.GetTranslationStatus(files[i]).Code, counts);
             }
-            AddRow(table, "Total", string.Empty, total);
+            AddRows(segmentTable, wordTable, "Total", string.Empty, total);
+            // Each share is a percentage of all words. Without any words there is nothing to
+            // share out, and the cells stay empty.
+            AddRow(wordTable, "Share", string.Empty, WordColumns(total).Select(
+                c => total[1] == 0 ? string.Empty : (100.0 * c / total[1]).ToString("0.0") + "%"));
             // The report is saved before Report is set, so a failed save leaves Report as the
             // previous run left it.
             report.Save(mProject.ReportUrl.ToFileSystemPath());
             Report = report;
         }
 
+        /// <summary>Number of target states plus, with a memory, of match bands and "No match".</summary>
+        int Categories
+        {
+            // For example, with S states and a memory there are S + 6 categories.
+            get { return smStates.Length + (mTranslationMemory == null ? 0 : smBands.Length + 1); }
+        }
+
         int Columns
         {
-            // For example, with S states and a memory there are 2 + S + 6 columns. The headings
-            // add "File" and "Status" in front, matching the name and status cells that AddRow
-            // writes.
-            get { return 2 + smStates.Length + (mTranslationMemory == null ? 0 : smBands.Length + 1); }
-        }
-
-        /// <summary>Segments, words, segments per state and per match band of one target file.</summary>
+            // Segments and words come first, then one segment counter per category, then one word
+            // counter per category in the same order. With S states and a memory that makes
+            // 2 + 2 * (S + 6) columns.
+            get { return 2 + 2 * Categories; }
+        }
+
+        /// <summary>
+        /// Segments and words of one target file, then its segments and its words per state and
+        /// per match band.
+        /// </summary>
         int[] Count(IUrl target)
         {
             int[] counts = new int[Columns];
@@ -119,10 +134,11 @@
                     // A word is any run of letters, digits, underscores, either apostrophe form
                     // and hyphens that holds at least one word character. So "don't-stop" counts
                     // once and a lone "-" doesn't count at all.
-                    counts[1] += Regex.Matches(segment.DisplayString, @"[\w'’-]*\w[\w'’-]*").Count;
+                    int words = Regex.Matches(segment.DisplayString, @"[\w'’-]*\w[\w'’-]*").Count;
+                    counts[1] += words;
                     // Every source segment of a unit is counted under the unit's single target
                     // state.
-                    counts[2 + (int)state]++;
+                    AddToCategory(counts, (int)state, words);
                     if (mTranslationMemory == null)
                         continue;
                     // Only the first suggestion is used, and it is treated as the best.
@@ -132,19 +148,49 @@
                     // suggestion at all, gives -1 and is counted in the No match column after the
                     // bands.
                     int band = Array.FindIndex(smBands, b => best != null && best.Rank >= b);
-                    counts[2 + smStates.Length + (band < 0 ? smBands.Length : band)]++;
+                    AddToCategory(counts, smStates.Length + (band < 0 ? smBands.Length : band), words);
                 }
             }
             return counts;
         }
 
-        static void AddRow(XmlElement table, string name, string status, int[] counts)
+        /// <summary>Counts one segment, and the words in it, under a category.</summary>
+        void AddToCategory(int[] counts, int category, int words)
+        {
+            counts[2 + category]++;
+            counts[2 + Categories + category] += words;
+        }
+
+        /// <summary>The counters of the word table: all words, then the words per category.</summary>
+        int[] WordColumns(int[] counts)
+        {
+            return new[] { counts[1] }.Concat(counts.Skip(2 + Categories)).ToArray();
+        }
+
+        static XmlElement AddTable(XmlElement body, IEnumerable<string> headings)
+        {
+            XmlElement table = Append(body, "table");
+            table.SetAttribute("border", "1");
+            XmlElement row = Append(table, "tr");
+            foreach (string heading in headings)
+                Append(row, "th").InnerText = heading;
+            return table;
+        }
+
+        /// <summary>Writes one counter array as a row of each table.</summary>
+        void AddRows(XmlElement segmentTable, XmlElement wordTable, string name, string status, int[] counts)
+        {
+            AddRow(segmentTable, name, status, counts.Take(2 + Categories).Select(c => c.ToString()));
+            AddRow(wordTable, name, status, WordColumns(counts).Select(c => c.ToString()));
+        }
+
+        static void AddRow(XmlElement table, string name, string status, IEnumerable<string> cells)
         {
             XmlElement row = Append(table, "tr");
             Append(row, "td").InnerText = name;
             Append(row, "td").InnerText = status;
-            foreach (int count in counts)
-                Append(row, "td").InnerText = count.ToString();
+            foreach (string cell in cells)
+                Append(row, "td").InnerText = cell;
         }
 
         static XmlElement Append(XmlNode parent, string name)
